Once the device link drops, because the USB adapter is unplugged or the remote ser2net endpoint restarts, the service does not recover. Every later command fails until something calls Connect again, and a port that still reports itself open after the break keeps failing on each exchange. The service should remember the last connection that worked and reopen it on its own when a command finds the link broken or closed. It should not hammer a missing device or resend a command the device may already have acted on. Explicit Disconnect must still stop everything. The status output should show the reconnection target and how often it has been reopened.

Today the service holds one connection at a time. It is either a SerialPort or a NetworkSerialPort, and only Connect and Disconnect create and tear it down. SendCommand starts by checking IsConnected and throws InvalidOperationException("Serial port is not connected") when neither port reports itself open. Inside its try block, any exception is logged as "Error sending command" and rethrown. The port object itself is left exactly as it was. Nothing remembers which port name or baud rate was used, so once the link is gone the service has no way to rebuild it.

That leaves two failure shapes, and both are permanent until a caller calls Connect again. In the first, the port ends up closed and every request hits the IsConnected check and throws. In the second, the object still says IsOpen while the underlying device or socket is gone. This is probably common on Linux after a USB adapter is pulled, and probably also for a TCP wrapper whose peer went away. Every write or BytesToRead then throws, the exception is rethrown, and the same broken object is used again on the next request. The service is registered as a singleton, so a single drop breaks the whole application until someone reconnects by hand.

Here is a concrete run under the present code. The caller connects with a ser2net URI, gets true, then the ser2net side restarts. The next SendCommand fails with what is most likely an IOException from the network stream. So does the one after it, and every one after that. Under the new code, the first failing call still throws the same exception after logging it. But it closes the broken connection on the way out. The second call finds IsConnected false, reopens the remembered URI, and runs its exchange normally.

To make that possible, Connect has to remember its target. I add _reconnectPortName and _reconnectBaudRate, and set them only after the open succeeds. Connect clears the target before it tries, so a failed Connect to a new port cannot leave an older port to be reopened behind the caller's back. Public Disconnect also clears the target, because a deliberate disconnect must stay disconnected. The default parameter values and the true/false result of Connect stay the same.

The awkward part is that Connect currently calls Disconnect to drop the previous connection. If Disconnect now forgets the target, the reconnection path cannot reuse it. So I split the teardown out into a private CloseConnection. It closes and disposes both ports exactly as Disconnect does today, but leaves the target alone. Public Disconnect becomes "forget the target, then CloseConnection". The opening logic moves into a private OpenConnection(portName, baudRate), which both Connect and the reconnection path call. OpenConnection keeps its lock(_lock), its try/catch and its "Failed to connect to" log line unchanged. The lock is re-entrant, so nesting it under Connect or SendCommand is harmless, and the existing comment only needs to name CloseConnection instead of Disconnect.

Reconnection lives in TryReconnect. It returns false when there is no remembered target. Otherwise it calls OpenConnection with the remembered values and bumps _reconnectCount on success. It is only ever called with _lock held, so it cannot race a concurrent Connect or Disconnect. SendCommand's guard becomes "not connected and reconnection fails", so the exception type and message a caller sees for a dead link stay exactly as they are today.

I considered reconnecting and immediately resending the command inside the failing call. It is tempting, because the caller would never see the drop. I reject it because these are device commands and not just reads. If the write reached the device and only the reply was lost, resending could make the device act twice. The exception would also no longer say whether the command ran. So the failing call still fails, and the recovery only benefits the next call. The comment at that spot says why the command is not resent.

Only IOException triggers the teardown. A serial write that times out throws TimeoutException, which means a slow device and not a broken link, so closing the port there would be wrong. The teardown also requires a remembered target. Without one there is nothing to reopen, and closing the port would only change behaviour for callers who never asked for automatic recovery. After closing, I reset _nextReconnectAt to 0, so the next request can reopen the link at once instead of waiting out the throttle.

The throttle matters because reconnection now runs inside a request while the lock is held. If the device stays unplugged or the ser2net host stays down, every request would otherwise attempt an open. A TCP connect to an unreachable host can probably block for a long time, and all other requests queue behind the lock meanwhile. TryReconnect therefore records the earliest Environment.TickCount64 at which the next attempt may run. It skips the attempt, returning false and so producing the usual "not connected" exception, if the attempt comes sooner than ReconnectIntervalMs, which I set to 2000. For example, if ser2net stays down: call two attempts the reopen, fails, and throws "Serial port is not connected". Call three, arriving 500 ms later, throws the same message without touching the network. The first call after the 2000 ms mark tries again.

An explicit Connect resets both the reconnection count and that deadline, so a fresh connection starts with a clean slate. Environment.TickCount64 starts near zero only right after boot. An initial deadline of 0 therefore never blocks a first attempt in practice, and it is already used the same way in the read loop.

One edge case remains unhandled. If a network peer closes cleanly, reads probably return nothing instead of throwing, and BytesToRead probably stays 0. The loop then ends at its deadline and returns an empty array, exactly as for a silent device. Telling those two cases apart would need knowledge of NetworkSerialPort's internals, which I would still have to check, so I leave that path alone. A partially opened network port is another case. If Open throws after the object is created, the field stays non-null but not open. IsConnected is then false, and the next TryReconnect disposes it through CloseConnection before opening again, which matches how Connect already behaves.

Other places have to follow. The header comment gains a sentence about remembering the target and reopening it. The comment above _networkPortName still holds, because CloseConnection, like Disconnect, never clears it, and a reconnect through OpenConnection sets it again. Disconnect's summary now says it also stops automatic reconnection. GetStatus gains reconnectPort, which is the remembered name or "None", and reconnectCount. Both go before availablePorts, so the existing properties keep their order and values. Consumers of the status JSON will see two extra fields, and that is the only visible change for status callers.

A test should check several things. After a successful Connect, an IOException during SendCommand is rethrown unchanged and leaves IsConnected false. The next SendCommand then reopens the same port with the same baud rate and returns the device's reply. After Disconnect, SendCommand throws "Serial port is not connected" without any open attempt. A failed Connect to a new port after a good one does not reopen the old one. Two calls within 2000 ms of a failed reopen produce only one open attempt. A TimeoutException from a write does not close the port. reconnectCount should read 1 after one recovery and 0 after a new Connect.

@@ -3,7 +3,10 @@
  * It runs each command as a write followed by a timed read of a 9-byte reply. At most one of the
  * two port fields is non-null at a time, because Connect disposes any previous connection before
  * opening another. Every method that touches the port takes _lock, so concurrent requests run
- * their exchanges one after another.
+ * their exchanges one after another. After a successful Connect the port name and baud rate are
+ * remembered. If an exchange fails with an I/O error the broken connection is closed, and the
+ * next SendCommand reopens it, at most once per ReconnectIntervalMs. Only Disconnect or a failed
+ * Connect forgets the target.
  */
 using System.IO.Ports;
 
@@ -24,27 +27,69 @@
     private readonly object _lock = new();
 
     /// <summary>
+    /// Port name and baud rate of the last successful Connect, used to reopen the link after it
+    /// drops. Null while there is nothing to reconnect to.
+    /// </summary>
+    private string? _reconnectPortName;
+    private int _reconnectBaudRate;
+    /// <summary>
+    /// Earliest Environment.TickCount64 value at which the next reconnection attempt may run.
+    /// </summary>
+    private long _nextReconnectAt;
+    private int _reconnectCount;
+
+    /// <summary>
     /// HLP 回應框長度 (位元組)
     /// </summary>
     private const int ResponseLength = 9;
 
     /// <summary>
+    /// 兩次自動重連嘗試之間的最短間隔 (毫秒)
+    /// </summary>
+    private const int ReconnectIntervalMs = 2000;
+
+    /// <summary>
     /// 是否已連接到串口
     /// </summary>
     public bool IsConnected => _serialPort?.IsOpen == true || _networkPort?.IsOpen == true;
 
     /// <summary>
     /// 連接到串口；埠名含 "ser2net" (如 ser2net://HOST:PORT) 時經 TCP 連接遠端 ser2net
+    /// 連接成功後記住埠名與鮑率，連線中斷時由 SendCommand 自動重連
     /// </summary>
     public bool Connect(string portName = "/dev/cu.usbserial-AB0LDI12", int baudRate = 9600)
     {
         lock (_lock)
         {
+            // An explicit Connect replaces the reconnection target, so a failed attempt does not
+            // leave an older port to be reopened behind the caller's back.
+            _reconnectPortName = null;
+            if (!OpenConnection(portName, baudRate))
+            {
+                return false;
+            }
+
+            _reconnectPortName = portName;
+            _reconnectBaudRate = baudRate;
+            _reconnectCount = 0;
+            _nextReconnectAt = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes any current connection and opens the given one. Leaves the reconnection target
+    /// alone; Connect and TryReconnect decide what to remember.
+    /// </summary>
+    private bool OpenConnection(string portName, int baudRate)
+    {
+        lock (_lock)
+        {
             try
             {
-                // The lock is re-entrant, so calling Disconnect while already holding it does not
-                // deadlock.
-                Disconnect();
+                // The lock is re-entrant, so calling CloseConnection while already holding it does
+                // not deadlock.
+                CloseConnection();
 
                 if (portName.Contains("ser2net"))
                 {
@@ -79,9 +124,21 @@
     }
 
     /// <summary>
-    /// 斷開串口連接
+    /// 斷開串口連接，並停止自動重連
     /// </summary>
     public void Disconnect()
+    {
+        lock (_lock)
+        {
+            _reconnectPortName = null;
+            CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Closes and disposes the current connection but keeps the reconnection target.
+    /// </summary>
+    private void CloseConnection()
     {
         lock (_lock)
         {
@@ -106,13 +163,42 @@
     }
 
     /// <summary>
+    /// Reopens the remembered connection, unless there is none or the last attempt was less than
+    /// ReconnectIntervalMs ago. Callers hold _lock.
+    /// </summary>
+    private bool TryReconnect()
+    {
+        if (_reconnectPortName == null)
+        {
+            return false;
+        }
+
+        var now = Environment.TickCount64;
+        if (now < _nextReconnectAt)
+        {
+            return false;
+        }
+
+        _nextReconnectAt = now + ReconnectIntervalMs;
+        Console.WriteLine($"Reconnecting to {_reconnectPortName}");
+        if (!OpenConnection(_reconnectPortName, _reconnectBaudRate))
+        {
+            return false;
+        }
+
+        _reconnectCount++;
+        return true;
+    }
+
+    /// <summary>
     /// 發送指令到設備
     /// </summary>
     public byte[] SendCommand(byte[] command, int timeoutMs = 1000)
     {
         lock (_lock)
         {
-            if (!IsConnected)
+            // A dropped link with a remembered target is reopened here before giving up.
+            if (!IsConnected && !TryReconnect())
             {
                 throw new InvalidOperationException("Serial port is not connected");
             }
@@ -159,6 +245,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error sending command: {ex.Message}");
+                if (ex is IOException && _reconnectPortName != null)
+                {
+                    // The link is broken even if the port still reports itself open. Closing it
+                    // makes the next SendCommand reopen it at once. This command is not resent,
+                    // because the device may already have acted on it.
+                    CloseConnection();
+                    _nextReconnectAt = 0;
+                }
                 // Rethrown after logging so the caller's catch still runs.
                 throw;
             }
@@ -177,6 +271,8 @@
                 isConnected = IsConnected,
                 portName = _networkPort != null ? _networkPortName : _serialPort?.PortName ?? "Not connected",
                 baudRate = _serialPort?.BaudRate ?? 0,
+                reconnectPort = _reconnectPortName ?? "None",
+                reconnectCount = _reconnectCount,
                 availablePorts = GetAvailablePorts()
             };
         }
